In edit mode, a clicked turret shows its range effect until the player clicks again, clicks elsewhere, or the turret's colliders are closed. There is no way to show it only briefly, so ranges linger over the castle while the player is looking at something else. Please add an optional time limit in seconds, adjustable per turret in the Inspector and from code, off by default so clicking behaves as it does today. Each new showing gets the full time. Recycling or re-initialising a turret should also end its display, so nothing carries over to its next use.

The range effect on an edit turret is a plain toggle today. A click plays E_UGC_Alert on the bottom object and flips hasShowAttackScope to true; the next click stops it and flips the flag back. The other two ways out are the outside-click callback and CloseBoxCollider, and both stop the effect only when the flag is set. Every one of these needs someone to act. Nothing in the turret knows how long the effect has been up, so a brief preview is simply not possible.

What I want is a per-turret number of seconds, with zero meaning no limit. Zero as the default matters because turrets that never set the value must keep the toggle exactly as it is. I prefer a number to a flag plus a number, since "on, but zero seconds" has no useful meaning and would only be one more state to explain.

The value needs two ways in. A serialized field suits a prefab that already carries this component. The castle edit manager, however, attaches the component with AddMissingComponent, so on some bodies it probably does not exist until runtime and there is nothing to fill in beforehand. A public property covers that case. Its setter clamps with Mathf.Max, so assigning -2 stores 0, and the timer only starts for values above zero, which means a negative number typed into the Inspector is harmless too.

For the timer itself I could count down in Update, run a coroutine, or use Invoke. Update is the riskiest here: the base class may well have its own, and a second one in this class would hide it. It would also run every frame on every turret for a feature that is usually off. A coroutine works, but it stops when the object is deactivated, which could leave the flag set with nobody left to clear it. Invoke with a method name is small, needs no stored handle, and can be cancelled by the same name.

Invoke follows scaled game time, so if something sets the time scale to zero the countdown pauses with it. For an editing hint that seems acceptable to me, and it is better than an effect vanishing while everything else stands still. I keep the method name in one constant, so that the call that schedules and the calls that cancel cannot drift apart.

The real hazard is a stale timer. Take a limit of 3 seconds and clicks at times 10, 11 and 12. The first shows the effect, the second hides it, the third shows it again. If the countdown from the first click survived, it would fire at 13 and cut the third showing down to one second. So hiding has to cancel whatever is pending, and showing has to start a fresh count; the effect then goes away at 15, as the player would expect.

That is why I want a single place that shows and a single place that hides. At present the Stop call and the flag change are written out three times: in the click handler, in CloseBoxCollider and in the outside-click callback. Adding a cancel to each copy would work until somebody adds a fourth. With one HideAttackScope that cancels first, then returns if nothing is shown, then stops the effect and clears the flag, every route gets the same treatment, and the timer can call that very method when it expires.

Recycling needs attention as well. Recycle calls the base and hands the turret to RecycleEditBuilding without touching the effect or the flag. With a timer in play, a countdown started just before recycling could fire while the turret is waiting to be reused. I therefore hide first, ahead of the base call, while the turret is still in its normal state and before anything in the base can alter it.

There is an older wrinkle on the same path. AfterInit sets hasShowAttackScope to false without stopping anything. If a turret is recycled while its effect is up, then initialised again, the flag reads false, and the next click calls Play a second time with no Stop in between. The existing comment promises that each Play is matched by one Stop, and in that sequence these lines do not keep the promise. The base class or the manager may clean up effects on its own, which I would have to check, but this class should not depend on it.

So AfterInit should hide rather than merely clear the flag. On a fresh turret the flag is already false, the hide returns early and no Stop is sent, so first use is unchanged. On a turret initialised again without being recycled, the effect is stopped and any pending countdown goes too. The seconds value itself is left alone by recycling, because it describes the turret and not one showing of it.

Changing the limit while the effect is up deserves a defined answer. The simplest one is that the new value counts from the moment it is assigned: set 5 during a showing and it ends five seconds later; set 0 and the pending hide is dropped, so the effect stays until a click. When nothing is shown, the setter only stores the number and schedules nothing.

Compared side by side, with the limit at 0 a click at time 10 keeps the effect up until some click or collider closing ends it, both now and afterwards. With the limit at 3, the same click ends at 13 with no further input, and a click at 14 shows the effect again instead of hiding it, since the flag was cleared on expiry. The manager's calls to CloseBoxCollider and OpenBoxCollider keep their signatures, and closing still hides a visible effect.

Tests should pin the Play and Stop counts around those sequences: no automatic Stop at zero, exactly one at expiry, none left over after a manual hide, and the full duration after a quick off-and-on. One more should recycle a turret while its effect is up, initialise it again and click, expecting Play, Stop, Play. The header comment also needs updating, because it says AfterInit clears the shown flag and does not mention a time limit.

@@ -1,9 +1,11 @@
 /*
  * Edit-mode turret. When clicked, it toggles the E_UGC_Alert effect on its Bottom child, except in
  * tear-down state. A ScreenClickActionProcessor hides the effect when a click lands elsewhere.
- * AfterInit runs from both Initialize overloads: it stops the ping-pong movers, clears the shown
- * flag and registers the outside-click callback. CloseBoxCollider and OpenBoxCollider switch every
- * collider found in Awake, and closing also hides the effect.
+ * AfterInit runs from both Initialize overloads: it hides an effect that is still shown, stops the
+ * ping-pong movers and registers the outside-click callback. CloseBoxCollider and OpenBoxCollider
+ * switch every collider found in Awake, and closing also hides the effect.
+ * AttackScopeShowSeconds can limit how long the effect stays after a click. At 0, the default, it
+ * stays until something else hides it. Recycle hides the effect as well.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,30 @@
     Collider[] boxCollider;
 
     bool hasShowAttackScope;
+
+    // Method name used to schedule and cancel the automatic hide.
+    const string AutoHideMethod = "HideAttackScope";
+
+    [SerializeField]
+    float attackScopeShowSeconds = 0f;
+
+    /// <summary>
+    /// 攻击范围显示多少秒后自动隐藏，0表示不自动隐藏
+    /// </summary>
+    public float AttackScopeShowSeconds
+    {
+        get { return attackScopeShowSeconds; }
+        set
+        {
+            attackScopeShowSeconds = Mathf.Max(0f, value);
+            // A change during a showing counts from now.
+            if (hasShowAttackScope)
+            {
+                RestartAutoHide();
+            }
+        }
+    }
+
     #region UGCBuilding
 
     public override void Initialize(UGC_BUILDING_TYPE _type, int _id, Vector3 _postion, int _gridIndex)
@@ -38,6 +64,8 @@
 
     public override void Recycle()
     {
+        // Hide first, so that neither the effect nor a pending hide reaches the next use.
+        HideAttackScope();
         base.Recycle();
         Singleton<UGCCastleEditMgr>.Instance.RecycleEditBuilding(this);
     }
@@ -53,11 +81,7 @@
         }
 
         //在关闭碰撞体的同时隐藏需要显示的范围
-        if (hasShowAttackScope)
-        {
-            Singleton<SFXPlay>.Instance.Stop(bottom.gameObject, "E_UGC_Alert");
-            hasShowAttackScope = false;
-        }
+        HideAttackScope();
     }
 
     public void OpenBoxCollider()
@@ -91,22 +115,18 @@
 
         if (!hasShowAttackScope)
         {
-            Singleton<SFXPlay>.Instance.Play(bottom.gameObject, "E_UGC_Alert");
-            // hasShowAttackScope tracks whether the effect is playing. Every Stop call is guarded
-            // by it, so each Play is matched by one Stop.
-            hasShowAttackScope = !hasShowAttackScope;
+            ShowAttackScope();
         }
         else
         {
-            Singleton<SFXPlay>.Instance.Stop(bottom.gameObject, "E_UGC_Alert");
-            hasShowAttackScope = !hasShowAttackScope;
+            HideAttackScope();
         }
 
     }
 
     void AfterInit()
     {
-        hasShowAttackScope = false;
+        HideAttackScope();
         for (int i = 0; i < pingPongMoveArray.Length;i++)
         pingPongMoveArray[i].enabled = false;
 
@@ -117,10 +137,38 @@
     void ClickOtherAreaAction()
     {
         // When the effect is not shown, an outside click changes nothing.
-        if (hasShowAttackScope)
+        HideAttackScope();
+    }
+
+    void ShowAttackScope()
+    {
+        Singleton<SFXPlay>.Instance.Play(bottom.gameObject, "E_UGC_Alert");
+        // hasShowAttackScope tracks whether the effect is playing. The only Stop call is guarded
+        // by it, so each Play is matched by one Stop.
+        hasShowAttackScope = true;
+        RestartAutoHide();
+    }
+
+    // Also called by Invoke when the show time runs out.
+    void HideAttackScope()
+    {
+        // Always drop the pending hide, so that it cannot cut the next showing short.
+        CancelInvoke(AutoHideMethod);
+        if (!hasShowAttackScope)
         {
-            Singleton<SFXPlay>.Instance.Stop(bottom.gameObject, "E_UGC_Alert");
-            hasShowAttackScope = !hasShowAttackScope;
+            return;
+        }
+
+        Singleton<SFXPlay>.Instance.Stop(bottom.gameObject, "E_UGC_Alert");
+        hasShowAttackScope = false;
+    }
+
+    void RestartAutoHide()
+    {
+        CancelInvoke(AutoHideMethod);
+        if (attackScopeShowSeconds > 0f)
+        {
+            Invoke(AutoHideMethod, attackScopeShowSeconds);
         }
     }
 }
